The reveal of earned equipment has no way to skip everything at once. The stop button only skips the current item's wait, and the half-second pause after every item still plays, so a player opening a large box has to keep tapping. Add an option, off by default, that lets a single press of the stop button place every remaining item at once. Existing behaviour should stay unchanged unless the option is turned on.

Today ShowEM works through the items one at a time. For each item it counts `_time` down, which is 0.1 s, or the rank effect's `lifeTime` when there is an effect. When `m_isStop` is seen, it calls `Skip(x)` and breaks out of that countdown. `Skip` clears `m_isStop`, so a press only affects the item currently waiting. After the countdown there is always `yield return new WaitForSeconds(0.5f)`. For a box of several items with effects, a player who wants to see the result has to press once per item and still sit through every 0.5 s pause. The only lever is the stop button, and it is deliberately per-item.

I want an inspector option, `m_StopSkipsAll`, defaulting to false. When it is on, a press of the stop button also turns on a local `_skipAll` flag inside the coroutine. From then on, each later item calls `Skip(x)` straight away instead of entering the countdown, and the 0.5 s pause is no longer awaited. This also covers the item on which the press landed. I considered changing `Skip` so it stops clearing `m_isStop`, but that would also change default behaviour and leave the flag set after the reveal. A second button object would need scene wiring that callers do not set up. Keeping the state local to ShowEM means each `SetBoxEM` call starts fresh and nothing outside the coroutine changes. I route skipped items through `Skip(x)` rather than just jumping ahead, because `Skip` already moves a spawned rank effect out of view and sets the final position and scale.

Edge cases. A press that lands during an item's 0.5 s pause still sets `m_isStop`. The next item's countdown picks it up and switches to skip-all from there. The level-up lookup after the pause still runs for every item, so duplicates still get their `EmLevelUP` effect, all spawning in the same frame. The rank effects are still fetched per item and immediately moved away by `Skip`, as today. At the end `m_PlayState` becomes `theEnd` and the stop UI hides, as before. The comment about Skip and the 0.5 s pause needs rewording so it describes both modes.

Take five items whose effects each have a `lifeTime` of 1.0, with the press during item 1's countdown. With the option off, item 1 is placed, its 0.5 s pause runs, and items 2 to 4 each take about 1.5 s, so roughly 5 s remain. With the option on, item 1 is placed with no pause, and items 2 to 4 are placed within the same frame, so the panel becomes clickable almost immediately.

Callers fill `m_Item` and then call `SetBoxEM(count)`, and they never touch the new field, so with its default of false they get exactly what they get now. A test should pin both modes. With the option off, items still end at their grid slots, for example `m_Item[2]` at (180, 255, 0). With the option on, one stop press leaves every item at its slot with scale 1, and item clicks open the info panel once the coroutine ends.

@@ -16,6 +16,11 @@
     private AnimationState m_PlayState = AnimationState.isPlay;
     public GameObject m_StopUI;
     private bool m_isStop;
+    /// <summary>
+    /// When true, one press of the stop button places every remaining item at once and skips the
+    /// 0.5 s pauses. When false (the default), a press skips only the current item's wait.
+    /// </summary>
+    public bool m_StopSkipsAll = false;
     private GFX m_EranEffect;
 
     /// <summary>
@@ -72,6 +77,7 @@
     IEnumerator ShowEM(int i_Max)
     {
         int x = 0;
+        bool _skipAll = false;
         while (x < i_Max)
         {
             m_Item[x].transform.localPosition = new Vector3(0,0,0);
@@ -100,23 +106,35 @@
                 _time = m_EranEffect.lifeTime;
             }
 
-            while (_time > 0)
-            {
-                // Skip clears m_isStop, so one press skips only the current item's wait. The 0.5 s
-                // pause below still runs.
-                if (m_isStop)
+            if (_skipAll)
+            {
+                // A skip-all press is in force: place the item at once and hide its effect.
+                Skip(x);
+            }
+            else
+            {
+                while (_time > 0)
                 {
-                    Skip(x);
-                    break;
+                    // Skip clears m_isStop, so one press skips only the current item's wait,
+                    // unless m_StopSkipsAll is set, in which case every later item is placed
+                    // at once as well.
+                    if (m_isStop)
+                    {
+                        Skip(x);
+                        if (m_StopSkipsAll) _skipAll = true;
+                        break;
+                    }
+                    _time -= Time.deltaTime;
+                    yield return new WaitForEndOfFrame();
                 }
-                _time -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
             }
 
             m_Item[x].transform.localPosition = SetPosition(x);
             m_Item[x].transform.localScale = new Vector3(1f, 1f, 1f);
 
-            yield return new WaitForSeconds(0.5f);
+            // The 0.5 s pause runs after each item unless skip-all is in force.
+            if (!_skipAll)
+                yield return new WaitForSeconds(0.5f);
 
             m_Item[x].transform.localPosition = SetPosition(x);
             m_Item[x].transform.localScale = new Vector3(1f, 1f, 1f);
